The coin checks in the camera-and-coin test claim more than they assert. Nothing shows the coin stays visible before its three-second hide, or that the 300 coins are held back until the level completes. A pickup that hid or banked immediately would still pass.

The second half of CameraSwitchAndCoinPickUp triggers the coin on truck1 in scene 9, waits three seconds and asserts that Coin is inactive. The comment says the coin "hides after three seconds", but only the state after the full three seconds is checked. A coin that vanished the instant truck1 touched it would pass, even though the delayed hide is what the comment is about. The banking check has the same gap. The comment says a picked-up coin is "only banked, as 300, when the level completes". The test chains the trigger straight into Play.ArmTask and Play.Park and reads coins only at the end, so a coin that wrote 300 to the prefs at pickup time passes too.

I sharpen both checks on the same script rather than restructuring the test. For the hide, I reuse the existing play variable, the way the pick-twice test reassigns play for scene 14. I run the trigger with "wait 2", assert Coin is still active, then run "wait 1" and assert it is hidden. This pins both sides of the three-second boundary, with the same total time as before, so the following CoinGrab one-shot assertion still reads the same state. Today the test gives "hidden at 3s" and nothing else. Afterwards it also requires "visible at 2s".

For the banking, I split the chain. I trigger the coin and wait 3, so the pickup has fully played out. I assert that coins is still 0, then run the arm task and park on the same Play and expect 300 as before. The extra three seconds only delay completion. The slower-parking theory finishes scene 4 after a 75-second delay, so a 3-second delay should be well within the time limit. The reward of coins does not depend on the time.

The sound=0 case and the no-coin completion stay as they are. The comments are rewritten to match the new checks, and nothing is loosened: every existing assertion remains, with the same expected values.

@@ -209,16 +209,20 @@
         play.Run("wait 5");
         Assert.False(Host.Named("CoinBox").activeSelf);
 
-        new Play(9).Run("trigger Coin truck1", "wait 3");
+        // The coin stays up for two seconds after it is picked up, hides by three and plays
+        // CoinGrab as a one-shot; with sound=0 nothing plays.
+        play = new Play(9).Run("trigger Coin truck1", "wait 2");
+        Assert.True(Host.Named("Coin").activeSelf);
+        play.Run("wait 1");
         Assert.False(Host.Named("Coin").activeSelf);
-        // The coin hides after three seconds and plays CoinGrab as a one-shot; with sound=0
-        // nothing plays.
         Assert.Equal("CoinGrab", Play.Script<AudioSource>("Coin").oneShot.name);
         new Play(9, RuntimePlatform.WindowsEditor, "sound=0").Run("trigger Coin truck1");
         Assert.Null(Play.Script<AudioSource>("Coin").oneShot);
-        // A picked-up coin is only banked, as 300, when the level completes; finishing without it
-        // leaves 0.
-        new Play(9).Run("trigger Coin truck1").Run(Play.ArmTask).Run(Play.Park);
+        // A picked-up coin is only banked, as 300, when the level completes: until then coins
+        // stays 0, and finishing without it leaves 0.
+        play = new Play(9).Run("trigger Coin truck1", "wait 3");
+        Assert.Equal(0, Play.Pref("coins"));
+        play.Run(Play.ArmTask).Run(Play.Park);
         Assert.Equal(300, Play.Pref("coins"));
         new Play(9).Run(Play.ArmTask).Run(Play.Park);
         Assert.Equal(0, Play.Pref("coins"));
